When the battle state is reset, skill target tiles that are still lit are forgotten but their highlight is not switched off. The marks can then linger on the map into another character's turn, and nothing can turn them off through the battle manager any more. A reset should leave no target highlight behind, and a tile that no longer exists must not interrupt it.

InitBattleStateInfo resets the turn caster, both batch lists and the recorded highlight tiles. For the tiles it only calls Clear on _recongnzationTiles, which empties the bookkeeping and does not touch the tiles themselves. A highlight that is lit at that moment stays lit, and the manager has lost its only record of it. A later ClearReconizeTarget walks that same list, finds it empty and does nothing. The player then sees target marks that belong to no current choice, which is misleading on a turn-based map.

Take two tiles, A and B, recorded and lit when the reset runs. Under the present lines the list goes from size 2 to size 0 and both tiles keep their effect; calling ClearReconizeTarget afterwards loops zero times. With the new lines the reset calls ClearReconizeTarget, which calls ClearReconizeTileEffect on A and on B and then empties the list. The list ends up the same as before, but the map is clean. If nothing is recorded, the loop has no passes and the reset behaves as it does now.

HideReconizeTarget is the other candidate, but its name and the comment contrasting it with ClearReconizeTarget say that it only hides the effect. Since the reset is about to forget the tiles, there is no later moment at which to clear them properly, so clearing is the right operation. I also prefer doing this inside the reset to asking each caller to clear first: the reset is the place that discards the record, so it should deal with what the record stands for. The call takes the place of the bare Clear, because ClearReconizeTarget already empties the list.

This does mean that the reset now touches tile objects, which it never did. When a battle is torn down, a recorded tile may already be destroyed; GameMapTile is probably a Unity object, in which case its null comparison covers that. An exception there would leave _isCharacterMoving, _isLordSkillActing and HitOnce unreset, since they are assigned afterwards. So ClearReconizeTarget skips a missing tile and carries on. With A alive and B destroyed, the present loop still calls the method on B; the new loop clears A, passes over B and empties the list. Direct callers of ClearReconizeTarget get the same tolerance, and live tiles are treated as before. The comment saying that effects stay on the tiles becomes false and has to change too.

One thing still has to be checked: whether any code lights target tiles just before a turn starts and expects them to survive the reset. That seems unlikely, as the manager could no longer hide or clear them. A test should record two tiles, run the reset, and assert that both effects are cleared and a second reset is harmless. Another should destroy one tile first and assert that the other is cleared and the moving and lord skill flags are false. The GUI tests already add a BattleManager component to a stage, so that is a natural home for both.

@@ -266,9 +266,9 @@
 	}
 	
 	/// <summary>
-	/// Empties the tile list without calling ClearReconizeTileEffect, so any effects still shown
-	/// stay on the tiles. _counterAttackStartNow, the assigned skill and the assigned target are
-	/// left as they are.
+	/// Runs at both ends of a turn and when the battle is cleared. Target highlights are taken off
+	/// their tiles before the tiles are forgotten, so none stays lit into another turn.
+	/// _counterAttackStartNow, the assigned skill and the assigned target are left as they are.
 	/// </summary>
 	private void InitBattleStateInfo( bool checkMoribundCastees = false )
 	{
@@ -277,7 +277,8 @@
         _currentTurnCaster = null;
         _activeBattleList.Clear();
         _endBattleList.Clear();
-        _recongnzationTiles.Clear();
+        // Emptying the list alone would leave the effects on the map with nothing left to clear them.
+        ClearReconizeTarget();
         _isCharacterMoving = false;
         _isLordSkillActing = false;
 		HitOnce = false;
@@ -846,12 +847,18 @@
 	
 	/// <summary>
 	/// Unlike HideReconizeTarget, this clears each tile's effect and forgets the tiles.
+	/// InitBattleStateInfo relies on it, so a tile that is already gone is skipped and the rest
+	/// are still cleared.
 	/// </summary>
 	public void ClearReconizeTarget()
 	{
-		for( int index = 0 ; index < _recongnzationTiles.size; index++ )
-		{
-			_recongnzationTiles[index].ClearReconizeTileEffect();
+		for( int index = 0; index < _recongnzationTiles.size; index++ )
+		{
+			GameMapTile tile = _recongnzationTiles[index];
+			// The map may be torn down before the battle state is reset.
+			if( tile == null ) continue;
+			
+			tile.ClearReconizeTileEffect();
 		}
 		
 		_recongnzationTiles.Clear();
